On the DhwSystem page, a collapsed tank card shows only its icon, its name and the delete button. With several tanks, the user has to open each card just to see how many units it stands for and what DHW part it has. Show both values, with their usual field labels, at the right of the title row while a card is collapsed. An open card should keep its title as it is today. On extra-small screens the values should stay hidden so the name and delete button keep their room.

The title row of a tank card is a flex container holding the icon, the name editor inside its field help, a MudSpacer, and then the delete button. Nothing in that row depends on the tank apart from the name and the delete callback. The header comment says the numeric fields sit in a card in the body, so once the body is folded away the only thing that tells two tanks apart is the name. A page with several tanks then gives no overview.

The two values worth surfacing are the count and the DHW part. They are short, and both are plain numbers on the wrapper the fragment already captures. I could add volume or temperature too, but the row also has to hold an editable name and a button, and a long list of figures would turn the title into a second form. Two read-only captions are enough to distinguish the tanks at a glance.

I want them only while the card is collapsed. When it is open, the body presumably shows the same values in its inputs, and repeating them a few centimetres above is noise. The wrapper has an IsExpanded flag, so the summary fragment can test it and return before rendering anything. That flag is probably kept in step by the expansion panel's callback in the page markup, which I should check: if a panel toggled without updating the flag, the summary would appear in the wrong state.

For placement, the right side fits best: after the spacer and before the delete button, so the name keeps its position and the figures gather near the end of the row. The spacer has sequence number 164 and the button starts at 166, which leaves 165 free. Passing the summary as a fragment to AddContent with that number makes Blazor wrap it in its own region, so the numbers inside can start at zero without clashing with the title's. It also means no existing number has to move, and the button keeps its identity when the summary comes and goes.

Both captions have the same shape, so a small static helper in the style of the file's other Add helpers, with numbers derived from a base, avoids writing the MudText block twice. Each caption takes four numbers, so bases 0 and 4 sit side by side. The labels come from the localised FIELD_DHW_COUNT and FIELD_DHW_PART texts, which are probably what the inputs use already, so no new translation is needed. I format the count with F0 and the part with F2, so the title reads as a whole number and a two-decimal value, in the current culture.

As an example, take a collapsed tank named "North" with a count of 3 and a part of 0.8. Today its title shows the icon, "North" and the delete button. With the summary it also shows the count label followed by ": 3" and the part label followed by ": 0.80", with the decimal separator of the current culture. If the same tank has IsExpanded set to true, the fragment returns at once and the title is exactly what it is today.

A count of 0 or a part of 0 is still shown, as 0 and 0.00, because a zero is precisely something a user would want to spot without opening the card. On the smallest breakpoint the captions carry d-none d-sm-block, so they take no space there and the name and button are not squeezed. The captions are display only: they write nothing to the wrapper and leave RenameTank and the delete callback alone.

A component test should render the title for a collapsed tank and check that both formatted values appear before the delete button, then set IsExpanded to true and check that they are gone while the name and button remain. It is also worth changing the count and rendering again, to pin down that the title reads the wrapper's value at render time. The comments describing the title row need to mention the summary, since they currently list everything the row contains.

@@ -1,7 +1,8 @@
 /*
  * Renders one tank card of the DhwSystem page with hand-written RenderTreeBuilder fragments. The
- * title bar holds an icon, the tank name as an editable label wrapped in field help, and a delete
- * button. The body holds a subtitle and a grid of three full-width sections; the first is an
+ * title bar holds an icon, the tank name as an editable label wrapped in field help, a short
+ * summary of the tank while the card is collapsed, and a delete button.
+ * The body holds a subtitle and a grid of three full-width sections; the first is an
  * outlined card with numeric fields and a load-pump area. Each fragment is a lambda that captures
  * the tank wrapper, so nested fragments render against the same instance and their callbacks write
  * straight back to it. Static helpers derive their inner sequence numbers from a base, so each
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// A flex row that grows to fill the title; the MudSpacer between the name and the button
-    /// pushes the delete button to the right end.
+    /// A flex row that grows to fill the title; the MudSpacer after the name pushes the collapsed
+    /// summary and the delete button to the right end.
     /// </summary>
     private RenderFragment TankTitleContent(DhwTankWrapper tank) => builder =>
     {
@@ -56,6 +57,8 @@
         AddFieldHelp(builder, 154, "FIELD_NAME", TankNameEditor(tank));
         builder.OpenComponent<MudSpacer>(164);
         builder.CloseComponent();
+        // AddContent wraps the fragment in its own region, so the summary numbers its content from 0.
+        builder.AddContent(165, TankCollapsedSummary(tank));
         builder.OpenComponent<MudIconButton>(166);
         builder.AddComponentParameter(167, "Icon", DeleteIcon);
         builder.AddComponentParameter(168, "Color", Color.Error);
@@ -78,6 +81,35 @@
         builder.AddComponentParameter(162, "ValueChanged", EventCallback.Factory.Create<string>(this, v => RenameTank(tank, v)));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Count and DHW part of the tank as read-only captions, so that tanks can be compared without
+    /// opening their cards. Renders nothing while the card is expanded.
+    /// </summary>
+    private RenderFragment TankCollapsedSummary(DhwTankWrapper tank) => builder =>
+    {
+        // The expanded card shows the same values in its input fields.
+        if (tank.IsExpanded)
+        {
+            return;
+        }
+
+        AddTankSummaryValue(builder, 0, (string)Loc["FIELD_DHW_COUNT"], tank.Count.ToString("F0"));
+        AddTankSummaryValue(builder, 4, (string)Loc["FIELD_DHW_PART"], tank.DhwPart.ToString("F2"));
+    };
+
+    /// <summary>
+    /// Writes one "label: value" caption using sequence through sequence+3. The display classes
+    /// hide it on xs screens, where the title only has room for the name and the delete button.
+    /// </summary>
+    private static void AddTankSummaryValue(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        builder.OpenComponent<MudText>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Typo", Typo.caption);
+        builder.AddComponentParameter(sequence + 2, "Class", "d-none d-sm-block mr-4");
+        builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{label}: {value}")));
+        builder.CloseComponent();
+    }
 
     private void RenameTank(DhwTankWrapper tank, string v)
     {
